When several wandering characters share a set of idle spots, each picks its next spot with no regard for the others, so two can end up standing in the same place. A wanderer should prefer spots that no other active wanderer is using or heading for. How close counts as the same spot should be adjustable per character, one unit by default, with zero restoring the present indifference. If every other spot is taken, the character should still move on rather than freeze. Empty slots in the spot list should be passed over. The dark-lighting spot stays shared.

Apart from the lighting blend, the spot choice in MoveToEndpoint looks only at the character's own state. Outside the dark branch it starts from currentEndpoint and rerolls an index into endpoints until the result differs from currentEndpoint. Nothing there asks where any other BureauWanderer is standing or going. The program does create several of them in a loop, starting four units apart, so overlapping choices are a practical concern whenever their spots coincide. Whether they are given the same Transforms or separate ones at similar positions still has to be checked.

What I need is already almost in place. currentEndpoint is public and is assigned as soon as the target is settled, before the floor comparison and before either MoveTo call. It therefore describes a claim as well as a location: it covers a character walking to a spot, one heading for the elevator first, and one that has arrived. Reading the other wanderers' currentEndpoint gives me reservations without a second piece of state that could drift away from the first.

To read the others I need to know who they are. A static list that each wanderer joins in OnEnable and leaves in OnDisable is enough, and it works for components added at runtime because Unity calls OnEnable then too. Searching the scene for wanderers at each pick would also work, but it repeats a broad search for something the class can track itself. Leaving in OnDisable matters because a deactivated or destroyed character must not hold a spot forever, and a static list must not carry dead entries into another scene.

I compare positions rather than Transform references. Two characters may well have their own marker objects placed at the same desk, and a reference comparison would call those different. With a distance, the setting also covers spots that are distinct but too near for two bodies. The field endpointSpacing defaults to 1, and the comparison is strict, so spots 0.6 apart conflict while spots exactly 1 apart do not. At 0 no distance can be below the limit, so nothing counts as taken and the choice ignores the others as it does today.

The reroll loop does not suit this extra condition. If it kept rolling until it found a free spot, it would spin forever as soon as every spot was claimed. I collect the candidates first instead: all endpoints except the current one, then the subset that is not taken. A uniform pick from the collected candidates gives the same odds as rerolling past the current spot, including when a Transform is entered in the array more than once. The existing loop also has its own endless case, an array of two or more entries that all equal currentEndpoint; with a list that becomes an empty result, and the character simply waits again.

The crowded case needs a decision. Waiting until something frees up sounds polite, but three characters holding three spots would each see the other two taken and none would ever leave. So when no free spot remains I fall back to any spot other than the current one, which is what happens now. Two characters may then share a place for a while, but the one that moved has released its old spot, so the next to choose has somewhere free to go.

Take endpoints A, B and C, well apart, with the first wanderer at A and the second holding B. Under the present lines a Random.value of 0.4 gives 0.4 times 3, which is 1.2 and truncates to index 1, so the first wanderer walks to B and joins the second. Under the new lines the candidates are B and C, B is taken, only C is free, and UnityEngine.Random.Range(0, 1) can return only 0, so the target is C. If a third wanderer holds C, nothing is free and the pick is between B and C, as before.

Some existing behaviour must survive. Outside the dark branch, with fewer than two endpoints the character waits without walking anywhere, even when its currentEndpoint is still unset, so that length check moves into the picking method as it stands. An unassigned slot needs care because I now read the position of every candidate, not just the chosen one; left in, one empty slot would throw on every pick that reaches it while another wanderer holds a claim. I drop such slots up front. Random.Range with integers also excludes its upper bound, whereas Random.value can return exactly 1 and index past the end of the array.

The dark branch stays as it is: once blend is above 0.5 everybody goes to darkEndpoint, whoever else is there. A character sent there still claims that place through currentEndpoint, so a wanderer choosing after the light returns avoids ordinary spots close to it until it leaves. That seems right, since a body is probably standing there.

A test should pin down the A, B and C case over many picks, always expecting C, and then the crowded case, expecting a move to B or C and never a wait. It should also check that a spacing of 0 lets B be chosen again, that deactivating the second wanderer releases B, and that two separate Transforms at one position count as the same spot. A single endpoint should still lead to waiting.

@@ -2,11 +2,13 @@
  * Moves a character between idle spots in a loop: it waits a random time, picks a new spot, walks
  * there and repeats. MoveToEndpoint picks the target. If the target is on another elevator floor,
  * the character walks to callPosition and queues on BureauElevator, and ExitedElevator finishes
- * the walk 2 seconds after the ride. currentEndpoint is shared by all these callbacks.
+ * the walk 2 seconds after the ride. currentEndpoint is shared by all these callbacks, and the
+ * other wanderers read it to keep away from spots that are already claimed.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BureauWanderer : MonoBehaviour
 {
@@ -17,8 +19,23 @@
 	public Transform currentEndpoint;
 	public float minEndpointIdleTime = 5;
 	public float maxEndpointIdleTime = 15;
+	// A spot closer than this to another wanderer's spot counts as taken. Zero ignores the others.
+	public float endpointSpacing = 1;
 	
 	protected CharacterManager manager;
+	
+	// Every enabled wanderer, so that each can see which spots the others have claimed.
+	protected static readonly List<BureauWanderer> wanderers = new List<BureauWanderer>();
+	
+	public void OnEnable ()
+	{
+		wanderers.Add(this);
+	}
+	
+	public void OnDisable ()
+	{
+		wanderers.Remove(this);
+	}
 	
 	public void Start ()
 	{
@@ -45,18 +62,14 @@
 			target = darkEndpoint;
 		else
 		{
+			target = PickEndpoint();
 			
-			// The reroll loop below can only be sure of finding a different spot when there are at
-			// least two.
-			if (endpoints.Length < 2)
+			// There is nowhere else to go, so stay here for another round.
+			if (target == null)
 			{
 				StartCoroutine(WaitAtEndpoint());
 				return;
 			}
-			
-			target = currentEndpoint;
-			while (target == currentEndpoint)
-				target = endpoints[(int)(UnityEngine.Random.value * endpoints.Length)];
 		}
 		
 		currentEndpoint = target;
@@ -68,6 +81,37 @@
 			manager.MoveTo(callPosition, ArrivedAtElevator);
 		else
 			manager.MoveTo(currentEndpoint, ArrivedAtEndpoint);
+	}
+
+	// Picks a random spot other than the current one, preferring those no other wanderer has
+	// claimed. If all of them are claimed any will do, so that a crowded set of spots never brings
+	// everyone to a halt. Returns null when there is no other spot.
+	protected Transform PickEndpoint ()
+	{
+		if (endpoints.Length < 2)
+			return null;
+		
+		List<Transform> others = new List<Transform>(endpoints);
+		others.RemoveAll(delegate (Transform spot) { return spot == null || spot == currentEndpoint; });
+		List<Transform> free = others.FindAll(delegate (Transform spot) { return !IsTaken(spot); });
+		List<Transform> choices = free.Count > 0 ? free : others;
+		
+		return choices.Count > 0 ? choices[UnityEngine.Random.Range(0, choices.Count)] : null;
+	}
+	
+	// Compares positions, since each wanderer may have its own marker for the same place.
+	protected bool IsTaken (Transform spot)
+	{
+		foreach (BureauWanderer other in wanderers)
+		{
+			if (other == this || other.currentEndpoint == null)
+				continue;
+			
+			if (Vector3.Distance(other.currentEndpoint.position, spot.position) < endpointSpacing)
+				return true;
+		}
+		
+		return false;
 	}
 
 	public void ArrivedAtEndpoint ()
